Time frames can only be named by their short codes. Someone who types "15 min", "4 hours" or "1 month", or just "M 15" with a space, is told that the time frame type is invalid. Let lookup and validation also accept the usual singular, plural and abbreviated words for ticks, minutes, hours, days, weeks and months, in any letter case and with spaces around the number. Such a name must give the very same time frame as its short code, so charts and caches do not split. Names mixing several numbers, like "1 hour 30", stay refused, and existing names and error texts keep working as they do.

Get and Check both read a name the same way. They walk through the characters, put every digit into one buffer and everything else into another, upper-case the second buffer and ask Factory whether that text is a known type. There is no step between the raw text and the factory key, so only the exact keys pass, in either letter case. A space counts as part of the type, and a word such as "min" is simply an unknown type.

Take "15 min". Today the digits are "15" and the type is " MIN", with the leading space kept. Factory has presumably no such key, so Get throws NotSupportedException with "Invalid time frame type: " followed by " MIN", and Check returns its "Unsupported time frame type" text. That is awkward because Check is called from a bar chart window with a name that a person has probably typed, and because Description itself produces wording like "4 Hours" that the class cannot read back.

The need is therefore a small translation from unit words to the factory keys the class already has. DefaultNames shows that M, H, D, W and MN exist, and the tick type is registered as T with the description "Ticks". A table from words to those keys covers the units people write, and leaves Factory itself untouched, so a direct CreateInstance call with an unknown key behaves as before.

I could register the extra words with the factory instead, but then a long word would become a type name of its own, and the constructor builds Name from what Factory.GetName returns. I could also derive the words from each type's Description, but that gives only plurals, misses "min" or "hr", and needs a way to enumerate the registered types. An explicit table is duller and easier to check.

The delicate part is identity. Get stores each instance under the name exactly as passed, which means that feeding "15 min" through the present path, even with a translated type, would create a second M15 with its own ID. PrevDateTimeCache looks entries up by timeframe.ID, so two instances of one span would probably fill two separate caches. A long spelling must end up at the instance the short code gives.

So when the text as typed is not itself a factory type, Get computes the short name and uses that as the cache key. For "15 min" the type becomes M, the width 15 and the key "M15", which the static field has already put in Cache, so the result is the same object as Timeframe.M15. If "20 min" comes before anyone asks for "M20", the new instance is stored under "M20", and the later short request finds it.

I do not also store the long spelling as a second key. New IDs come from Cache.Count, and NextID reports the same number, so an alias entry would use up a number that no instance carries. Parsing a short string again on each long lookup costs little, and the relation between the cache size and the IDs stays as it is.

The short name has one irregular case: a one-month span is called "MN" and not "MN1". The constructor holds that rule today. If Get repeated it separately the two could drift apart, and "1 month" would then miss the existing instance. I move the rule into one helper that both use. With it, "1 month" parses to MN with width 1, gives the key "MN" and returns Timeframe.MN, while "3 months" gives "MN3".

Names that already work must not move. The first test is still whether the upper-cased text, spaces included, is a factory type, and if so the name as passed remains the key. That means "m15" continues to get an entry separate from "M15", as it does now. I find that slightly odd, but merging the two would change which instance and ID existing callers receive, which is not what is being asked for. It also means a registered type always wins over a word in the table.

Digits are collected wherever they stand, and that becomes dangerous once words are accepted. "1 hour 30" would collapse to 130 hours, and "1.5 hours" has two groups of digits as well. The parser therefore counts runs of digits and refuses the relaxed reading when there is more than one. Both names are refused today and stay refused. The short form keeps its looseness, because a text that matches a factory type directly returns before that check.

Spaces are trimmed only at the ends of the remaining text. That is enough for "15 min", "min 15" and "M 15", since removing the number leaves the space at one edge. A sign stays in the text, so "-5 min" finds no match. A word without a number gives width 1 under the existing Math.Max rule, so "hour" means H1, and "0 min" becomes M1 just as "M0" already does. I would rather keep one width rule than add a stricter one for words only.

Letter case needs a little care. The present code uses ToUpper, which follows the current culture, and under Turkish rules the "i" in "min" does not become a plain "I". The table therefore compares with OrdinalIgnoreCase against the trimmed text before any upper-casing. When parsing fails, the reported type is still the original upper-cased text, so both error messages read as they do today. Width limits also stay with the subclass constructors, so a long name outside them fails in the same way as its short code.

Get and Check now need the same richer parsing, and keeping two copies would invite a name that validates but cannot be opened. One private parser serves both, and each caller keeps its own way of reporting failure. There is also a static ordering trap: M1 to MN are filled by calling Get while the class initialises, so the table belongs above them next to Factory and Cache. The short default codes do not reach it, but the comment there should say so that nobody moves it below and later adds a default that does.

Tests should pin identity first: "15 min", "15 Minutes" and "M 15" are the same object as Timeframe.M15, "4 hours" is H4, and "1 month" is MN. NextID should not grow when a long spelling of a cached span is requested. Asking for "20 min" and then "M20" should give one object. Check should return null for these names and a message for "1 hour 30", "1.5 hours" and "15 foo", while Get throws NotSupportedException for the same three. One case with the current culture set to Turkish guards the comparison.

@@ -12,19 +12,49 @@
 namespace EvlaLia.Data.Quotes.Timeframes
 {
     /// <summary>
-    /// Base of all bar spans. Get shares one instance per name, and spans sort by attribute Order,
-    /// then Width.
+    /// Base of all bar spans. Get shares one instance per name, long names such as "15 min" share
+    /// the instance of their short name, and spans sort by attribute Order, then Width.
     /// </summary>
     public abstract class Timeframe : IComparable<Timeframe>
     {
         #region Static
 
         /// <summary>
-        /// Factory and Cache must stay above M1..MN: static initializers run in declaration order,
-        /// and Get needs both.
+        /// Factory, Cache and UnitNames must stay above M1..MN: static initializers run in
+        /// declaration order, and Get may need each of them.
         /// </summary>
         public static readonly ClassFactory<Timeframe> Factory = ClassFactory.Build<Timeframe, TimeframeAttribute>();
         private static readonly Dictionary<string, Timeframe> Cache = new Dictionary<string, Timeframe>();
+
+        /// <summary>
+        /// Unit words that Get and Check accept besides the factory types, with the type each one
+        /// stands for. A factory type always wins over a word from here.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnitNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"TICK", "T"},
+                {"TICKS", "T"},
+                {"MIN", "M"},
+                {"MINS", "M"},
+                {"MINUTE", "M"},
+                {"MINUTES", "M"},
+                {"HR", "H"},
+                {"HRS", "H"},
+                {"HOUR", "H"},
+                {"HOURS", "H"},
+                {"DAY", "D"},
+                {"DAYS", "D"},
+                {"WK", "W"},
+                {"WKS", "W"},
+                {"WEEK", "W"},
+                {"WEEKS", "W"},
+                {"MO", "MN"},
+                {"MOS", "MN"},
+                {"MONTH", "MN"},
+                {"MONTHS", "MN"}
+            };
+
         private static readonly string[] DefaultNames = {"M1", "M5", "M15", "M30", "H1", "H4", "D1", "W1", "MN"};
         public static readonly Timeframe M1 = Get("M1");
         public static readonly Timeframe M5 = Get("M5");
@@ -55,11 +85,7 @@
 
             if (Factory.Contains(GetType()))
             {
-                Name = Factory.GetName(this) + width;
-
-                // Make 1MN as MN
-                if (Factory.GetName(this) == "MN" && Width == 1)
-                    Name = "MN";
+                Name = BuildName(Factory.GetName(this), width);
             }
         }
 
@@ -67,6 +93,7 @@
 
         /// <summary>
         /// For example, "Hours" with width 1 gives "1 Hour", and with width 4 gives "4 Hours".
+        /// Get reads these two back as H1 and H4.
         /// </summary>
         public virtual string Description
         {
@@ -110,7 +137,8 @@
 
         /// <summary>
         /// Digits anywhere form the width; the other characters, upper-cased, form the type: "m15"
-        /// gives type M, width 15. The cache key is the name exactly as passed.
+        /// gives type M, width 15. The cache key of such a short name is the name exactly as passed.
+        /// Long names like "15 min" or "M 15" are looked up and cached under the short name, "M15".
         /// </summary>
         public static Timeframe Get(string name)
         {
@@ -119,22 +147,16 @@
             {
                 if (!Cache.TryGetValue(name, out result))
                 {
-                    var postfix = new StringBuilder();
-                    var prefix = new StringBuilder();
-
-                    foreach (var ch in name)
-                        if (ch >= '0' && ch <= '9')
-                            prefix.Append(ch);
-                        else
-                            postfix.Append(ch);
-                    var type = postfix.ToString().ToUpper();
+                    if (!TryParse(name, out var type, out var width, out var isShort))
+                        throw new NotSupportedException("Invalid time frame type: " + type);
+
+                    // A long name gets no cache entry of its own: IDs come from the cache size.
+                    var key = isShort ? name : BuildName(type, width);
+
                     // Width limits are enforced by the subclass constructors called through
                     // CreateInstance.
-                    if (!Factory.Contains(type))
-                        throw new NotSupportedException("Invalid time frame type: " + type);
-                    var width = Math.Max(1, prefix.ToString().ToInt32(0));
-
-                    result = Cache[name] = Factory.CreateInstance(type, Cache.Count, width);
+                    if (!Cache.TryGetValue(key, out result))
+                        result = Cache[key] = Factory.CreateInstance(type, Cache.Count, width);
                 }
             }
 
@@ -239,20 +261,9 @@
         /// </summary>
         public static string Check(string name)
         {
-            var postfix = new StringBuilder();
-            var prefix = new StringBuilder();
-
-            foreach (var ch in name.DefaultValue(""))
-                if (ch >= '0' && ch <= '9')
-                    prefix.Append(ch);
-                else
-                    postfix.Append(ch);
-
-            var type = postfix.ToString().ToUpper();
-            if (!Factory.Contains(type))
+            if (!TryParse(name.DefaultValue(""), out var type, out var width, out _))
                 return "Unsupported time frame type: {0}".R(type);
 
-            var width = Math.Max(1, prefix.ToString().ToInt32(0));
             try
             {
                 Factory.CreateInstance(type, 0, width);
@@ -271,6 +282,63 @@
 
             return null;
         }
+
+        #region Name parsing
+
+        /// <summary>
+        /// Splits a name into factory type and width. isShort tells that the text beside the digits
+        /// is a factory type as it stands; otherwise it was trimmed or found in UnitNames. On
+        /// failure, type holds the upper-cased text for the error message.
+        /// </summary>
+        private static bool TryParse(string name, out string type, out int width, out bool isShort)
+        {
+            var text = new StringBuilder();
+            var digits = new StringBuilder();
+            var digitRuns = 0;
+            var wasDigit = false;
+
+            foreach (var ch in name)
+            {
+                var isDigit = ch >= '0' && ch <= '9';
+                if (isDigit && !wasDigit)
+                    digitRuns++;
+
+                (isDigit ? digits : text).Append(ch);
+                wasDigit = isDigit;
+            }
+
+            type = text.ToString().ToUpper();
+            width = Math.Max(1, digits.ToString().ToInt32(0));
+            isShort = Factory.Contains(type);
+            if (isShort)
+                return true;
+
+            // "1 hour 30" must not be read as 130 hours
+            if (digitRuns > 1)
+                return false;
+
+            var unit = text.ToString().Trim();
+            if (!UnitNames.TryGetValue(unit, out var unitType))
+                unitType = unit.ToUpper();
+
+            if (!Factory.Contains(unitType))
+                return false;
+
+            type = unitType;
+            return true;
+        }
+
+        /// <summary>
+        /// Short name of a factory type with the given width, e.g. "M15".
+        /// </summary>
+        private static string BuildName(string type, int width)
+        {
+            // Make 1MN as MN
+            return type == "MN" && width == 1 ? type : type + width;
+        }
+
+        #endregion
+
         #region TimeSpan-Diff conversions
 
         /// <summary>
